When a chart is reopened from saved settings, one linked cluster, tape or spread-tape window that fails to open stops every linked window after it from being restored, and nothing is logged. The failed window also stays in the chart's count of opened windows, so the count no longer matches what is on screen. Each saved linked window should be restored independently. A failure should be logged the way it already is for the generic linked windows, the rest should still open, and only windows that were restored successfully should be counted.

The restore step goes through the saved cluster, tape, spread-tape and generic linked windows in turn. The generic loop already treats each entry separately: a failure is caught inside the loop and logged with the window type, and the count rises only at the end. The other three loops have no such protection. Each raises CountOpenedWindows first, and only then constructs, links and shows the window.

That gives two faults with one cause. An exception from a constructor, from Show or from LinkToChart leaves the loop altogether, and as the comment above the cluster loop says, it ends all the remaining restores through the outer catch. By then the count has already gone up for a window that never made it. No log call is made in those three loops either, so a user who finds half the workspace missing has nothing to go on.

Take saved settings with two cluster windows, one tape, two spread tapes and one generic window, where the second cluster window throws in its constructor. Today the first cluster window takes the count to 1, the second takes it to 2 and throws, and the tape, both spread tapes and the generic window are never attempted. One window is open and the count says 2. With each entry handled separately, the count is 1 after the first cluster window, the second is logged and skipped, the tape makes it 2, the spread tapes make it 4 and the generic window makes it 5, which matches the five windows that opened.

A smaller case shows the count fault alone. With a single saved tape whose Show throws, the count today goes from 0 to 1 although no tape was restored. Afterwards it stays at 0, because the increment is never reached.

The wrong count matters beyond the number itself. Its setter has one branch that puts linkedWindowsMode back to its default, presumably the one for zero, and otherwise it turns LinkedModeSelectorVisibility on. I know that a linked tape window takes one off the count through its linked chart. A window that never opened will not do that, so a count that starts one too high probably never comes back to zero, and the selector stays up with nothing left to link.

I put a try and catch around the body of each of the three loops, matching the generic loop. One try per loop would keep a broken cluster window from blocking the tapes, but would still lose the cluster windows saved after it. Keeping the early increment and subtracting one in the catch would also give the right total, but it would push the setter up and down for a window that does not exist, and a decrement down to zero would probably reset the mode as a side effect. Counting last is simpler and is the order the generic loop already uses.

Moving the increment means the constructor, Show and LinkToChart now run before the count includes the window. I don't expect any of them to depend on it, since the generic loop already links, loads and shows a TapeWindow before counting it. It is still worth checking that the cluster and spread-tape windows do not read the count while they are being set up. The order of the other calls stays as it is, including Show before LinkToChart for the cluster window.

One awkward case remains there. If the cluster window's LinkToChart throws, Show has already run, so the window may be on screen while being neither linked nor held in openedWindows. I leave it uncounted, since the count should follow the windows this chart actually holds. I do not close it from the catch, because closing may itself touch the count, and that needs a look at the cluster window before anyone relies on it.

For logging I reuse the message the generic loop formats with a window type name, and pass the full type name of the class being restored. Four catches would otherwise repeat the same long call, so a small private method takes the type name and the exception, and the generic loop goes through it with the same arguments as before. Its log output does not change. The comment about counting before creation becomes false and has to be rewritten. The outer catch still has a use: a failure in walking a saved list, rather than in opening one window, still ends up there.

A test should pin three things: a failing entry in the middle of a list leaves the entries after it and the later lists restored; CountOpenedWindows equals the number of windows restored, including 0 when the only saved one fails; and each failure gives one logged error. A restore in which nothing fails should end with the same windows in the same lists and the same count as today. These are real windows, so the test probably needs an STA thread and a setting that is known to make a constructor throw.

@@ -394,31 +394,53 @@
 					UpdateScrollBarVisibility();
 					try
 					{
-						// Cluster, tape and spread-tape windows raise CountOpenedWindows before
-						// they are created. A failure in any of these loops ends all the remaining
-						// restores through the outer catch.
+						// Every linked window is restored on its own: a failure is logged and the
+						// loop moves on to the next entry. CountOpenedWindows rises only after a
+						// window has been shown, linked and stored, so a failed one is never
+						// counted. The outer catch is left for failures in walking the lists.
 						foreach (SyveFen.TickWindowSetting tickSetting in settings.LinkedTickClusters)
 						{
-							CountOpenedWindows += 1;
-							clusterWindow = new TickClusterWindow(instrument, tickSetting);
-							clusterWindow.Show();
-							clusterWindow.LinkToChart(this);
-							openedWindows.Add(clusterWindow);
+							try
+							{
+								clusterWindow = new TickClusterWindow(instrument, tickSetting);
+								clusterWindow.Show();
+								clusterWindow.LinkToChart(this);
+								openedWindows.Add(clusterWindow);
+								CountOpenedWindows += 1;
+							}
+							catch (System.Exception exception)
+							{
+								LogLinkedWindowFailure(typeof(TickClusterWindow).FullName, exception);
+							}
 						}
 						foreach (SyveFen.TapeWindowSetting tapeSetting in settings.LinkedTapes)
 						{
-							CountOpenedWindows += 1;
-							tapeWindow = new TapeWindow();
-							tapeWindow.LinkToChart(this, tapeSetting);
-							((System.Windows.Window)tapeWindow).Show();
-							indicatorPanels.Add(tapeWindow);
+							try
+							{
+								tapeWindow = new TapeWindow();
+								tapeWindow.LinkToChart(this, tapeSetting);
+								((System.Windows.Window)tapeWindow).Show();
+								indicatorPanels.Add(tapeWindow);
+								CountOpenedWindows += 1;
+							}
+							catch (System.Exception exception)
+							{
+								LogLinkedWindowFailure(typeof(TapeWindow).FullName, exception);
+							}
 						}
 						foreach (SyveFen.SpreadTapeWindowSettings spreadTapeSetting in settings.LinkedSpreadTapes)
 						{
-							CountOpenedWindows += 1;
-							spreadTapeWindow = new SpreadTapeWindow(this, spreadTapeSetting);
-							((System.Windows.Window)spreadTapeWindow).Show();
-							spreadTapeWindows.Add(spreadTapeWindow);
+							try
+							{
+								spreadTapeWindow = new SpreadTapeWindow(this, spreadTapeSetting);
+								((System.Windows.Window)spreadTapeWindow).Show();
+								spreadTapeWindows.Add(spreadTapeWindow);
+								CountOpenedWindows += 1;
+							}
+							catch (System.Exception exception)
+							{
+								LogLinkedWindowFailure(typeof(SpreadTapeWindow).FullName, exception);
+							}
 						}
 						foreach (OBVENO.View.StyledWindowSettings windowSettings in settings.LinkedWindows)
 						{
@@ -448,7 +470,7 @@
 							}
 							catch (System.Exception exception)
 							{
-								OBVENO.Common.Logging.LoggerHelper.LogError((object)this, string.Format(ResourceStrings.LookupString(-1879443602), (object)windowSettings.WindowType), exception);
+								LogLinkedWindowFailure(windowSettings.WindowType, exception);
 							}
 						}
 					}
@@ -504,6 +526,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs that one saved linked window could not be restored. The message names the window's
+		/// type, so the failing entry can be told apart from the others.
+		/// </summary>
+		private void LogLinkedWindowFailure(string windowType, System.Exception exception)
+		{
+			OBVENO.Common.Logging.LoggerHelper.LogError((object)this, string.Format(ResourceStrings.LookupString(-1879443602), (object)windowType), exception);
+		}
+
 		public bool IsMenuEnabled
 		{
 			get
